Whether a drag is pending in the grid is recorded twice: once as a flag and once as the index of the pressed row, where -1 already means that no drag can start. The two can disagree: after a press on empty space the flag says yes while the index says no. The pressed row is also looked up twice on the way to starting one drag. Please keep a single record of the pending drag and fetch the row once, so the start conditions can be read in one place. Dragging must behave exactly as it does today.

The grid keeps two pieces of state about a press. mDragInitialized says that a drag may follow, and mIndexToSelect says which row was under the pointer, with -1 for none. InitializeDragAndDrop sets the flag to true unconditionally and then stores whatever FindIndexUnderCursor returns, so the flag really means only that a press happened somewhere other than a scrollbar or column header. The real decision is split between the two fields.

That split shows in the move handler. It returns if the flag is false, then calls the private HasMouseLeftDragThreshold, which returns false if the index is negative, fetches the row and asks the mouse utility about the distance. If that passes and something is selected, the handler fetches the same row again by the same index. To learn when a drag starts I have to read two methods and combine two fields, and one lookup is plainly redundant.

The flag adds nothing the index cannot carry. A drag needs the flag to be true and the index to be zero or more. If every place that sets the flag to false sets the index to -1 instead, the condition collapses to one comparison. That gives three places to convert: the scrollbar and header branch of the button-down handler, the button-up handler, and the end of the move handler once DoDragDrop has returned. I give them one small private method, so that the meaning of -1 is stated once and not repeated as a bare number.

The opposite choice, keeping the flag and setting it only when the index is valid, would make the two fields agree after a press, but they would still have to be kept in step by hand. Dropping the index in favour of a stored row object is also possible, but a grid can reuse its row containers while scrolling, so a held reference could come to show a different item. Looking the row up by index at the moment of use is what the code does now, and I keep that.

The initial value is the easiest thing to get wrong. mIndexToSelect has no initialiser today, so it starts at 0, and only the false flag stops a pointer move before any press from being treated as a drag of the first row. Once the flag is gone, 0 would count as a pending drag, so the field has to start at -1. Its comment also has to widen, because -1 then covers the state before the first press, a press on a scrollbar or header, a release and a finished drag, besides a press that hit no row.

Take a press on row 4 followed by a move past the threshold with a row selected. Today the flag is true and the index is 4; the threshold method fetches row 4, and the handler fetches it again before building the adorner. With the new lines the index is 4, the row is fetched once, and the same object goes to the distance test and to the adorner. The drag starts under the same conditions, and afterwards the index is -1, where today it would stay 4 beside a false flag.

Now take a press on empty space below the rows. Today the flag becomes true and the index -1, so each move gets past the first check and is turned away inside the threshold method. With the new lines the first check already stops it. A scrollbar press following an earlier press on row 4 leaves false and 4 today, and will leave -1. No drag starts in either version.

I keep the order of the checks: pending first, then distance, then SelectedIndex. The distance test lives in a utility class, and I would rather not move the selection check ahead of it just to save a line. If the lookup yields null, the utility still receives null exactly as it does now; I do not slip in a new guard, since that would be a separate decision about behaviour.

Clearing the index discards information that clearing the flag left alone, so timing matters. Positioning the adorner during the drag probably relies on this index, which is why the reset in the move handler comes after mDragAdorner is set to null. While DoDragDrop runs, the platform's drag loop handles the mouse, so the button-up handler should not fire in the middle of it, but a manual drag that ends in a drop and one that is cancelled are both worth trying. The file's opening comment says that release and completion clear mDragInitialized, so it must name the index instead.

Tests should pin the no-drag cases: moving before any press, after a press on a scrollbar, a header or empty space, and after a release short of the threshold. They should also confirm that a second drag works straight after a first. Nothing public changes; the call history and directory panels only subscribe to InitializeSortOrder, which this does not affect.

@@ -2,8 +2,8 @@
  * Starts a drag when the left button goes down on a row and the pointer then passes the drag
  * threshold. A DragAdorner is built from the row's picture and placed in the adorner layer, and
  * the blocking DoDragDrop is run with the row's DataContext. PreviewDragOver moves the adorner
- * while the drag is in progress. Releasing the button, or finishing the drag, clears
- * mDragInitialized. A one-second timer waits until ItemsSource is set and then raises
+ * while the drag is in progress. Releasing the button, or finishing the drag, sets
+ * mIndexToSelect back to -1. A one-second timer waits until ItemsSource is set and then raises
  * InitializeSortOrder, unless SkipDefaultSortOrderInitialize is set. Row lookups return null until
  * the ItemContainerGenerator has generated its containers.
  */
@@ -131,7 +131,7 @@
             if (Kudu.Utils.Mouse.IsMouseOverScrollbar(this) || Kudu.Utils.Mouse.IsMouseOverColumnHeader(this))
    {
     // Dont do the drag initialization on clicks over a scrollbar it breaks the control, also dont allow reordering by dragging on the column header
-    mDragInitialized = false;    
+    ClearPendingDrag();
    }
             else
     InitializeDragAndDrop();
@@ -140,7 +140,7 @@
         void DragDropDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
   {
             // Releasing before the threshold is reached cancels the pending drag.
-            mDragInitialized = false;
+            ClearPendingDrag();
   }
 
 
@@ -150,16 +150,17 @@
   /// </summary>
   private void DragDropDataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
   {
-   if (!mDragInitialized)
+   if (mIndexToSelect < 0)
     return;
 
-   if (!HasMouseLeftDragThreshold())
+   // The same row is used for the threshold test and for the drag itself.
+   System.Windows.Controls.DataGridRow draggedRow = GetDataGridRow(mIndexToSelect);
+
+   if (!Kudu.Utils.Mouse.HasMouseLeftDragThreshold(this, mDragStartMouseDownPoint, draggedRow))
     return;
 
    if (SelectedIndex == -1)
     return;
-
-   System.Windows.Controls.DataGridRow draggedRow = GetDataGridRow(mIndexToSelect);
 
    AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
    mDragAdorner = new DragAdorner(this, draggedRow.RenderSize, new VisualBrush(draggedRow), 0.8);
@@ -188,7 +189,7 @@
    adornerLayer.Remove(mDragAdorner);
    mDragAdorner = null;
 
-   mDragInitialized = false;
+   ClearPendingDrag();
   }
 
         private void DragDropDataGrid_PreviewDragOver(object sender, DragEventArgs e)
@@ -211,13 +212,13 @@
         }
 
 
-        bool mDragInitialized = false;
   Point mDragStartMouseDownPoint;
   /// <summary>
-  /// This is the index of the row under the pointer at the press, or -1 when no row was hit, which
-  /// blocks the drag.
-  /// </summary>
-  int mIndexToSelect;
+  /// This is the index of the row under the pointer at the press, and the only record of a pending
+  /// drag. It is -1 when no drag can start: before the first press, after a press that hit no row,
+  /// a scrollbar or a column header, and once the button is released or the drag has finished.
+  /// </summary>
+  int mIndexToSelect = -1;
   DragAdorner mDragAdorner;
 
         /// <summary>
@@ -241,19 +242,16 @@
   /// </summary>
   private void InitializeDragAndDrop()
   {
-   mDragInitialized = true;
    mIndexToSelect = FindIndexUnderCursor();
             mDragStartMouseDownPoint = Kudu.Utils.Mouse.GetMousePosition(this);
   }
 
-        private bool HasMouseLeftDragThreshold()
-  {
-   if (mIndexToSelect < 0)
-    return false;
-
-   System.Windows.Controls.DataGridRow row = GetDataGridRow(mIndexToSelect);
-
-            return Kudu.Utils.Mouse.HasMouseLeftDragThreshold(this, mDragStartMouseDownPoint, row);
+  /// <summary>
+  /// Forgets the pressed row, so pointer moves start no drag until the next press on a row.
+  /// </summary>
+  private void ClearPendingDrag()
+  {
+   mIndexToSelect = -1;
   }
 
   /// <summary>
